The type list file read by DescribeServerObjects accepts only bare type names. A blank line probably stops the whole description with an exception. A note after a name makes the line unresolvable, so that type is silently left out of the record. Blank lines and '#' comments, including trailing ones, should be allowed.

GetServerObjectListFromFile reads every line with File.ReadAllLines, trims it, and passes it straight to asm.GetType. Two kinds of line cause trouble. A blank line, such as a trailing empty line, becomes the empty string. Assembly.GetType rejects a zero-length name, most likely with an ArgumentException, so the description fails. A line with a trailing remark, such as "LORVIBEX.Foo.Bar # v2", is looked up as that whole string. It resolves to null, and the IsAssignableFrom(null) check drops it without a word. That last case is the dangerous one: the type quietly disappears from the record.

I want to strip everything from the first '#' before trimming, then skip the line if nothing is left. A '#' can never be part of a CLR type name; nested types use '+' and generics use a backtick. So treating it as a comment marker cannot cut a real name short. I considered only skipping lines that start with '#'. That would not rescue the trailing-comment case. Full-line comments already fall through as null today, so that alone would add little.

Nothing else in the file depends on the raw line text, so the change stays in the reading loop. The summary on DescribeServerObjects describes the file format, so it should mention comments and blank lines. Files without '#' or blank lines produce the same type list as before, so the deploy stack caller is unaffected.

Examples:
- "" currently reaches asm.GetType and fails; with the new lines it is skipped.
- "LORVIBEX.Foo.Bar # v2" is currently dropped as unresolvable; with the new lines it resolves to LORVIBEX.Foo.Bar.
- "   # header" is currently looked up and dropped; with the new lines it never reaches the lookup.

A test should cover:
- a file mixing blank lines, comment-only lines and names with trailing comments, checking that every named server object is picked up;
- a file with no comments, checking that it still gives the same result as before.

@@ -45,7 +45,8 @@
         private static HashSet<Type> builtinTypes;
 
         /// <summary>
-        /// Reads a file with one type name per line. Only types that derive from ServerObject and
+        /// Reads a file with one type name per line. Text after a '#' is a comment, and blank or
+        /// comment-only lines are skipped. Only types that derive from ServerObject and
         /// carry a RegisterAttribute give a prefix. A prefix appears once however many of its
         /// versions are listed.
         /// </summary>
@@ -334,7 +335,21 @@
             string[] lines = System.IO.File.ReadAllLines(filePath);
             foreach (string line in lines)
             {
-                string name = line.Trim();
+                string name = line;
+                // Everything after a '#' is a comment; a type name never contains one.
+                int commentStart = name.IndexOf('#');
+                if (commentStart >= 0)
+                {
+                    name = name.Substring(0, commentStart);
+                }
+                name = name.Trim();
+
+                // Blank and comment-only lines name no type.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
                 // Names that cannot be resolved give null. IsAssignableFrom(null) is false, so
                 // those lines are skipped.
                 Type t = asm.GetType(name);
